The flood fill recurses: every time a region turns back on itself, the two private helpers call into each other once more. On a large grid with a long winding open region, such as a maze or a serpentine corridor, that nesting can grow deep enough to overflow the thread's stack, and a stack overflow takes the whole player down rather than throwing something catchable. The fill should handle grids of any size and shape with a bounded call depth. It must give exactly the same filled cells as today, keep the same public entry point, and still treat row 0's length as the width.

Today `Fill` checks the start cell and hands off to `_Fill`. That helper climbs up and left until it is blocked, then calls `FillCore`. `FillCore` walks down row by row, tracking the span of the previous row in `lastRowLength`. Whenever it finds an opening it cannot cover in the current pass, it starts a fresh fill from inside its own loop. It calls `_Fill` for open cells above a left extension or above the extra part of a longer row, and it calls itself for open cells under the rest of a shorter span. Each of those calls can nest further, and control only returns once the whole sub-region is done.

The cause of the risk is that the amount of pending work lives on the call stack. A region whose shape keeps forcing new starts, for example a corridor that zigzags up and down across a wide grid, probably nests roughly one more `_Fill`/`FillCore` pair per turn. The thread's stack is a fixed size, so a big enough grid can overflow it.

I want the pending work on the heap. My plan is to replace both helpers with one loop over a `Stack<int>` of seed cells, each stored as its x followed by its y. A seed is popped, skipped if it is already true, and otherwise widened left while the cell to its left is open and right while `right + 1 < width` and the next cell is open. That span is set to true. Then the row above (when `sy != 0`) and the row below (when `sy + 1 < height`) are scanned between `left` and `right`, and one seed is pushed per run of open cells. The call depth stays constant no matter how the region winds. The stack grows with the number of outstanding runs, but that memory comes from the heap.

I considered a mechanical conversion of the existing routine, turning each recursive call into a pushed frame that carries `x`, `y` and `lastRowLength`. That would preserve its clever avoidance of rescanning, but its state machine is hard to follow. Its steps also assume a start cell is still open, and deferred starts may no longer be. For example, the left-extension loop would start filling beside an already-true cell. The span-and-seed form is easy to check: every open neighbour above or below a filled span lies in some run that gets a seed. A seed that another span has since filled was filled together with its whole contiguous open run, so skipping it loses nothing.

For edge cases, `Fill` keeps its early return when the start cell is already true, so nothing changes there. Row 0's length is still passed in as the width, and the rightward widening stops at it just as the old `sx < width` bound did. Ragged grids therefore behave no worse than before. Seeds are only pushed for rows inside `0` to `height - 1` and columns inside an already-filled span, so the seed loop never indexes outside the rows the old code touched. I also need the `System.Collections.Generic` import, and the header comment should say the fill no longer deepens its call stack.

Take a grid of 3 rows and 4 columns that is all false except `[1][1]` and `[1][2]`, and call `Fill(grid, 0, 0)`. The old routine fills row 0 and cell `[1][0]`. It then nests `FillCore` at `[1][3]`, which sweeps all of row 2, and finally returns, leaving every cell true. The new loop fills row 0 as one span, pushes seeds `(0,1)` and `(3,1)`, and pops `(3,1)`. That pops to fill `[1][3]`, pushes `(3,2)`, then pops it to fill row 2. Row 2's scan pushes `(0,1)` again. The second `(0,1)` fills `[1][0]`, and the first is skipped. The result is the same: every cell is true.

Start on a true cell, such as the ring's wall, and both versions return without touching the grid, because the check in `Fill` is unchanged. Callers only use `Fill(bool[][], int, int)`, whose signature and return stay the same, so the grid manager and the rule tests need nothing new.

A test should pin down equivalence and the depth fix. It should cover the existing ring and notch grids, plus random grids compared against a plain breadth-first reference fill. It should also include a large serpentine grid, several thousand rows tall, that must fill completely without the process dying.

@@ -1,7 +1,10 @@
 /*
  * Performs a scanline flood fill on a [y][x] grid of booleans. Every false cell reachable from the
  * start cell through its four side neighbours is set to true, and true cells block the fill.
+ * Pending work is kept on an explicit stack, so the call depth does not grow with the size or
+ * shape of the region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MimeMex{
@@ -10,58 +13,45 @@
         // Nothing happens if the start cell is already true. The length of row 0 is used as the
         // width for all rows.
         if (!array[y][x]) {
-            _Fill(array, x, y, array[0].Length, array.Length);
+            FillSpans(array, x, y, array[0].Length, array.Length);
         }
     }
 
-    static void _Fill(bool[][] array, int x, int y, int width, int height) {
-        // Climbs up and left until blocked, so the rows are then filled downward from the region's
-        // top-left.
-        while (true) {
-            int ox = x, oy = y;
-            while (y != 0 && !array[y - 1][x]) y--;
-            while (x != 0 && !array[y][x - 1]) x--;
-            if (x == ox && y == oy) break;
+    // Works through a stack of seed cells instead of recursing, so long or winding regions cost
+    // heap memory rather than call depth. Each seed is stored as its x followed by its y.
+    static void FillSpans(bool[][] array, int x, int y, int width, int height) {
+        Stack<int> seeds = new Stack<int>();
+        seeds.Push(x);
+        seeds.Push(y);
+        while (seeds.Count != 0) {
+            int sy = seeds.Pop(), sx = seeds.Pop();
+            // A seed may already have been filled from another span since it was pushed.
+            if (array[sy][sx]) continue;
+
+            int left = sx, right = sx;
+            while (left != 0 && !array[sy][left - 1]) left--;
+            while (right + 1 < width && !array[sy][right + 1]) right++;
+            for (int i = left; i <= right; i++) {
+                array[sy][i] = true;
+            }
+
+            if (sy != 0) PushSeeds(array, seeds, left, right, sy - 1);
+            if (sy + 1 < height) PushSeeds(array, seeds, left, right, sy + 1);
         }
-        FillCore(array, x, y, width, height);
     }
 
-    static void FillCore(bool[][] array, int x, int y, int width, int height) {
-        int lastRowLength = 0;
-        do {
-            int rowLength = 0, sx = x;
-            if (lastRowLength != 0 && array[y][x]) {
-                do {
-                    if (--lastRowLength == 0) return;
-                } while (array[y][++x]);
-                sx = x;
-            } else {
-                for (; x != 0 && !array[y][x - 1]; rowLength++, lastRowLength++) {
-                    array[y][--x] = true;
-
-                    if (y != 0 && !array[y - 1][x]){
-                        _Fill(array, x, y - 1, width, height);
-                    }
-                }
+    // Pushes one seed for every run of open cells in the given row between left and right.
+    static void PushSeeds(bool[][] array, Stack<int> seeds, int left, int right, int row) {
+        bool inRun = false;
+        for (int i = left; i <= right; i++) {
+            if (array[row][i]) {
+                inRun = false;
+            } else if (!inRun) {
+                seeds.Push(i);
+                seeds.Push(row);
+                inRun = true;
             }
-
-            for (; sx < width && !array[y][sx]; rowLength++, sx++) {
-                array[y][sx] = true;
-            }
-
-            // A row shorter than the last span starts new fills under the rest of that span. A
-            // longer row fills the open cells above its extra part.
-            if (rowLength < lastRowLength) {
-                for (int end = x + lastRowLength; ++sx < end;) {
-                    if (!array[y][sx]) FillCore(array, sx, y, width, height);
-                }
-            } else if (rowLength > lastRowLength && y != 0) {
-                for (int ux = x + lastRowLength; ++ux < sx;) {
-                    if (!array[y - 1][ux]) _Fill(array, ux, y - 1, width, height);
-                }
-            }
-            lastRowLength = rowLength;
-        } while (lastRowLength != 0 && ++y < height);
+        }
     }
 }
 }
